When a student joins an online class and today's schedule has no matching class, the class has no link, or the device cannot open the link, nothing happens and nothing is said. Show a short notice for each case so the student knows why.

Joining a class can currently end in silence. The comment on the schedule search says that no match leaves schedule null and nothing is opened. Further down, the external link branch asks Launcher.CanOpenAsync and opens the link only when the answer is true, with no alternative for false. An entry whose LinkOnline1 is null or empty does not enter that branch either, and no further branch follows it. The student has tapped to join and cannot tell a missing class from a broken app.

I want each of these endings to carry its own text, because the remedy differs: check the timetable, wait for a link, or install something that handles it. One general message would be shorter but would blur that. The three notices share a title and a close button, so a small private helper shows them. It posts to the main thread itself, because this code probably runs in the background at that point. I prefer that to throwing an exception, since OpenZoomRTC is async void and its callers have nothing to await or catch.

Take scheduleID 42 when the first returned day holds only 41 and 43. FirstOrDefault gives null, and today nothing more happens; with the change the student reads that the class is not in today's schedule. For a matching entry whose link uses a scheme no installed app handles, canOpen is false: silence now, a notice about the link afterwards. When canOpen is true, the link still goes to Launcher.OpenAsync and no notice appears.

A malformed link is a separate case: new Uri throws before canOpen has a value, so it still produces no notice, and the comment there keeps saying so. The roll call failure keeps showing the server's message. A test should pin down one notice for each of the three endings and none after a successful open. An empty or null schedule list probably ends as no match too, which is worth checking alongside them.

@@ -110,6 +110,12 @@
             }
         }
 
+        // Safe to call from a background thread; tells the user why no class was opened.
+        private static void ShowJoinNotice(string message)
+        {
+            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Thông báo", message, "Đóng"));
+        }
+
         public async void OpenZoomRTC(long scheduleID)
         {
             await Device.InvokeOnMainThreadAsync(async () =>
@@ -136,7 +142,7 @@
                         if (list != null && list?.Count > 0)
                         {
                             // Only the first returned day's DSLich is searched for the matching
-                            // schedule ID; no match leaves schedule null and nothing is opened.
+                            // schedule ID; no match leaves schedule null and only a notice is shown.
                             schedule = list.FirstOrDefault().DSLich?.Where(m => m.Id == scheduleID)?.FirstOrDefault();
                         }
 
@@ -180,14 +186,26 @@
                             }
                             else if (!string.IsNullOrEmpty(schedule.LinkOnline1))
                             {
-                                // A link the device cannot open is silently ignored; a malformed
+                                // A link the device cannot open ends in a notice; a malformed
                                 // link throws here and still reaches the finally block.
                                 var canOpen = await Launcher.CanOpenAsync(new Uri(schedule.LinkOnline1));
                                 if (canOpen)
                                 {
                                     await Launcher.OpenAsync(new Uri(schedule.LinkOnline1));
                                 }
+                                else
+                                {
+                                    ShowJoinNotice("Thiết bị không thể mở liên kết của lớp học này");
+                                }
                             }
+                            else
+                            {
+                                ShowJoinNotice("Lớp học này chưa có liên kết tham gia trực tuyến");
+                            }
+                        }
+                        else
+                        {
+                            ShowJoinNotice("Không tìm thấy lớp học này trong lịch học hôm nay");
                         }
                     }
                     else
